Lua scripts can only handle a draggable camera's drag effect as a bare integer: get_dragEffect returns a number and set_dragEffect takes one. Scripts have to hard-code those numbers, which are hard to read and silently go wrong if the enum is ever reordered. Let scripts write UIDraggableCamera.DragEffect followed by a member name to get the matching number, for every member the enum has. Also let them call get_dragEffectName on a camera to read its current effect as text. The existing numeric getter and setter must keep behaving exactly as they do now.

The drag effect crosses into Lua as a plain integer. get_dragEffect pushes the enum cast to int, and the comment on set_dragEffect says that it casts the slot 2 integer straight back to UIDragObject.DragEffect. Nothing on either path tells a script which number belongs to which member, so a script author has to look the enum up in C# and copy the digits across.

That is awkward to read and fragile to maintain. If a member is inserted in the middle of the enum, C# callers follow along after a rebuild, while a Lua script with a literal in it quietly selects a different effect. The setter cannot catch this, because C# enum casts do not check range and its own comment says a value such as 7 is stored even if no member has it.

The natural home for the constants is the UIDraggableCamera global. SetMtLink already builds it as an info table with name and __gc fields, so one more field called DragEffect, holding a table of names to integers, fits its shape. A script then writes UIDraggableCamera.DragEffect and the member name, which reads much like the C# expression and passes straight into set_dragEffect.

I fill that table from the enum itself instead of typing the members out by hand. A hand-written list would move the drift problem from the scripts into this class: someone adds a member and the constants silently lack it. Enum.GetNames gives me every name, and Enum.Parse turns each one back into its value. Going through names also means that two members sharing a value both get an entry, which I would lose by looping over values and calling ToString on each.

The other direction needs something too. When a script prints the current effect while someone tunes a camera, a number is as opaque as a literal in the source. So I add get_dragEffectName, which pushes the enum's ToString result as a Lua string. It uses the same lookup of slot 1 and the same nullobj branch as its neighbours, so a wrong object is reported in the usual way and not in a new one.

I considered letting set_dragEffect accept a name as well as a number. That would make an existing call depend on the type of its argument, and it would need a decision about unknown strings. Today a non-number arrives as 0, according to the setter's comment, and some script may lean on that. With the constants available, the numeric setter is already comfortable to call, so I leave its body alone and only extend its comment to mention where the numbers can come from.

Take the value 7 from that comment, assuming no member has it. Under the present lines a script that sets 7 gets 7 back from get_dragEffect, and has no way to ask what it means. Under the new lines get_dragEffect still gives 7, and get_dragEffectName gives the string "7", because ToString on an undefined value of an ordinary enum falls back to its digits. That is why I prefer ToString to Enum.GetName, which returns null for such a value and would make me decide what to push instead. If the enum were marked as flags, ToString could return several names joined by commas; that is acceptable for a display string.

For a value that does have a member, suppose the member's number is 1. Today get_dragEffect returns 1 and the script must know what 1 stands for. Afterwards it still returns 1, the entry for that member in UIDraggableCamera.DragEffect is also 1, so the two compare equal, and get_dragEffectName returns the member's name. Both the constant and the getter use a cast to int, so they cannot disagree about the number.

Stack balance is the part I have to be careful with. SetMtLink later copies its three createcstable arguments with negative indices, and its comment relies on the stack holding the method table, the info table, the new table and createcstable. My helper leaves exactly one table on top, and the setfield that follows pops it into the info table. By the time the next lua_newtable runs, the stack is as high as it is now, so those indices stay correct. Inside the loop each pushed integer is likewise consumed by its own setfield.

I set the field right after __gc, before the info table receives its metatable. At that point the write is an ordinary one, with no chance of a __newindex handler intercepting it. The consequence is that createcstable receives an info table with one extra field. It probably only cares about the fields it knows, but its Lua source still has to be checked for anything that walks every entry of that table.

Registration needs one more entry, next to get_dragEffect, so that the name getter is reachable through the method table like the other callbacks. The comments need attention as well. The getter's comment says that Lua code compares against numeric values, the header describes the global without any constants, and the SetMtLink summary lists just two fields, so I bring all three in line. The numeric getter's code, the setter's code and their Lua names stay as they are.

A test should run Register and SetMtLink, then walk UIDraggableCamera.DragEffect and compare it with Enum.GetNames and the cast values, in count as well as content, so that a missing member fails. It should pass each constant to set_dragEffect and read back both the number and the name. It should also set 7 and expect 7 and "7", given that no member has that value, and confirm that the Lua stack height after SetMtLink equals the height before it.

@@ -4,8 +4,8 @@
  * the number of values it pushed. Register builds the method table and publishes it as the globals
  * mtUIDraggableCamera and mtpUIDraggableCamera. SetMtLink must run after Register, once
  * mtpMonoBehaviour and createcstable exist, to chain lookups to the MonoBehaviour table and create
- * the UIDraggableCamera global. Objects are found through Funcs.GetObj and the handle dictionary
- * shared with LuaStatic.
+ * the UIDraggableCamera global, whose DragEffect table names the drag effect values for scripts.
+ * Objects are found through Funcs.GetObj and the handle dictionary shared with LuaStatic.
  */
 namespace LuaInterface
 {
@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Exposes the enum as its underlying integer, so Lua code compares dragEffect against
-        /// numeric values.
+        /// Exposes the enum as its underlying integer. Lua code can compare it with the constants
+        /// in UIDraggableCamera.DragEffect, or call get_dragEffectName when it needs readable
+        /// text.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_dragEffect(IntPtr L)
@@ -189,13 +190,33 @@
                 return 1;
             }
             LuaDLL.lua_pushinteger(L, (int) obj.dragEffect);
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes the member name of the current dragEffect as a Lua string, for display and
+        /// debugging. A stored value that no member has comes out as its digits, so the Lua caller
+        /// always gets a string.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_dragEffectName(IntPtr L)
+        {
+            UIDraggableCamera obj = Funcs.GetObj(L, 1) as UIDraggableCamera;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushstring(L, obj.dragEffect.ToString());
             return 1;
         }
 
         /// <summary>
         /// Casts the slot-2 integer straight to UIDragObject.DragEffect. C# enum casts do not check
         /// range, so a value such as 7 is stored even if no member has it, and a non-number arrives
-        /// as 0.
+        /// as 0. The constants in UIDraggableCamera.DragEffect are the values that do have a
+        /// member.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_dragEffect(IntPtr L)
@@ -422,6 +443,8 @@
             LuaDLL.lua_setfield(L, -2, "set_scrollWheelFactor");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIDraggableCamera.get_dragEffect));
             LuaDLL.lua_setfield(L, -2, "get_dragEffect");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIDraggableCamera.get_dragEffectName));
+            LuaDLL.lua_setfield(L, -2, "get_dragEffectName");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIDraggableCamera.set_dragEffect));
             LuaDLL.lua_setfield(L, -2, "set_dragEffect");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIDraggableCamera.get_smoothDragStart));
@@ -459,10 +482,30 @@
         }
 
         /// <summary>
+        /// Pushes a new table that maps each UIDragObject.DragEffect member name to its underlying
+        /// integer, the same number that get_dragEffect pushes and set_dragEffect accepts. The
+        /// names are read from the enum, so a member added there appears here as well. The Lua
+        /// stack grows by exactly one value.
+        /// </summary>
+        private static void PushDragEffectTable(IntPtr L)
+        {
+            Type effectType = typeof(UIDragObject.DragEffect);
+            LuaDLL.lua_newtable(L);
+            foreach (string effectName in Enum.GetNames(effectType))
+            {
+                UIDragObject.DragEffect effect = (UIDragObject.DragEffect) Enum.Parse(effectType, effectName);
+                LuaDLL.lua_pushinteger(L, (int) effect);
+                // Pops the integer, which leaves the table on top for the next member.
+                LuaDLL.lua_setfield(L, -2, effectName);
+            }
+        }
+
+        /// <summary>
         /// Needs Register to have run first. Gives mtUIDraggableCamera the metatable
         /// mtpMonoBehaviour, so names not found here fall back to the MonoBehaviour table. It then
-        /// builds the UIDraggableCamera global: an info table with name and __gc fields, whose
-        /// metatable is a second table passed to the Lua function createcstable.
+        /// builds the UIDraggableCamera global: an info table with name, __gc and DragEffect
+        /// fields, whose metatable is a second table passed to the Lua function createcstable.
+        /// DragEffect holds the drag effect constants by member name.
         /// </summary>
         public static void SetMtLink(IntPtr L)
         {
@@ -474,6 +517,9 @@
             LuaDLL.lua_setfield(L, -2, "name");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
             LuaDLL.lua_setfield(L, -2, "__gc");
+            // Stored while the info table has no metatable yet, so this is a plain field write.
+            PushDragEffectTable(L);
+            LuaDLL.lua_setfield(L, -2, "DragEffect");
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             // The stack holds the method table, the info table, the new table and createcstable.
